A link between two sections means the same whichever section is stored first, but the section relationship repository only handles rows as they are stored. Callers must combine two queries to find all of a section's links, spell out both orders to remove a pair, and nothing stops the same pair being staged twice in opposite orders.

Let the repository read and remove a section's links from either side, remove a pair in either order, and add links, singly or as a list, only where the pair is not yet linked, reporting what was staged. Existing operations must behave as before. Exposing the additions through the repository's interface is a separate step.

A SectionRelationship row carries a SectionCode and a RelatedSectionCode, so every link is stored with a direction. The link itself has none: if section 10 is related to section 20, then 20 is related to 10. The repository knows nothing of this. GetAll hands back the plain set, Add stages whatever it is given, and Remove takes either one entity or a predicate that the caller writes.

The cost shows up in the application service. To list a section's links it filters GetAll on SectionCode, filters GetAll again on RelatedSectionCode, and unions the two. Its removal call starts from a predicate over the section codes of a given relationship, which probably spells out both orders as well. Any new caller has to remember the same thing, and forgetting one side gives no error, only missing rows.

Take two saved rows, key 1 holding 10 and 20, and key 2 holding 30 and 10. Today a filter of GetAll on SectionCode equal to 10 returns only key 1, and the caller needs the second filter to get key 2. With GetBySection(10) the condition is SectionCode equal to 10 or RelatedSectionCode equal to 10, so both rows come back from one query. A row with 10 on both sides appears once, because it is a single row tested by a single condition. I build it on GetAll, so it stays deferred and untracked and a caller can still add filters.

Adding is where the gap does lasting harm. With key 1 saved, passing a new entity holding 20 and 10 to Add stages a second row for the same pair, and the list overload does the same through AddRange. I don't want to change either of them, since a caller may rely on everything it passes being staged. A separate AddIfUnlinked returns false for that entity and stages nothing, while an entity holding 20 and 40 is staged and gives true.

The check can't rest on the database alone. Changes here wait for the caller to save, so a link staged a moment ago is not in the table yet, and a link staged for delete still is. A plain Any against the set would miss the first and wrongly count the second. So I load the matching stored rows tracked and then look at the set's Local view, which holds added and loaded entities and leaves out those marked deleted. It also compares current values, so a tracked row whose codes have been altered but not saved is judged by what it is about to become.

That choice has a side effect I accept but want documented: stored rows that match the pair become tracked by the context. If a caller later passes a separate, untracked copy of the same row to Remove, Entity Framework refuses to track two instances with one key. It only concerns rows matching the pair, and the comment in the method says the tracking is deliberate. An untracked query combined with a hand-made walk over the change tracker would avoid it, at the price of reconciling two result sets by key, which is more code and easier to get wrong.

The list form applies the single form to each entity in order. Given entities holding 10 and 40, 40 and 10, and 10 and 20, with key 1 saved, AddRange stages all three. The new overload stages the first, finds it in Local when it meets the second, finds key 1 for the third, and returns 1. An empty list returns 0. This costs one query per entity, which should be fine for the handful of links a section probably has. A single query for the whole list would need a condition built up dynamically, and I don't think that earns its place yet.

For deletes I reuse the predicate overload of Remove, which already queries the matching rows and passes them to RemoveRange. RemovePair takes a relationship and matches both orders, so an entity holding 20 and 10 marks key 1 as deleted even though it is stored the other way round, and its own key plays no part. RemoveBySection(10) marks both key 1 and key 2. Like the overload they call, both work from a query and therefore reach saved rows only; a link that is merely staged for insert is not withdrawn. The summaries speak of saved links for that reason.

The two conditions live in private helpers that return expressions, because Entity Framework has to translate them to SQL. The pair condition is used three ways, in the load, in the delete, and compiled for the Local check, so having one definition keeps the database and the in-memory test from drifting apart. The pair helper takes a whole SectionRelationship rather than two codes, which lets it compare the properties with each other directly.

Two separate contexts can still each find no link and both save one. This check can't prevent that; only a constraint in the database could, and whether one exists still has to be checked. That belongs to the schema rather than here.

The unit of work exposes this repository through ISectionRelationshipRepo, so code going through it won't reach the additions until the interface declares them. Nothing in the present signatures changes, so the class still satisfies the interface as it is. The header comment lists the kinds of delete, so it has to mention the new ones.

Tests should pin both orders for reading, adding and removing, and a row with the same section on both sides being returned once. The most valuable cases are the staged ones: adding a pair and its reverse before any save stages one row, and removing a saved pair and then calling AddIfUnlinked for it in the same unit of work returns true. I would also assert that plain Add still stages a reversed duplicate.

@@ -1,7 +1,8 @@
 /*
  * Stages adds, updates and deletes of SectionRelationship rows on an injected PMSContext. Deletes
- * can target one entity or every row matching a predicate. Reads are untracked. Changes wait for
- * the caller to save the context.
+ * can target one entity, every row matching a predicate, or the links of a pair or a section
+ * whichever way round they are stored. Reads are untracked. Changes wait for the caller to save
+ * the context.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Stages the link unless its two sections are already linked, in either order. Links staged
+        /// for insert count as present, links staged for delete do not. Returns whether it was staged.
+        /// </summary>
+        public bool AddIfUnlinked(SectionRelationship entity)
+        {
+            var samePair = IsSamePair(entity);
+
+            // Tracked on purpose: Local then holds stored and staged rows, without the deleted ones.
+            _context.SectionRelationships.Where(samePair).Load();
+            if (_context.SectionRelationships.Local.Any(samePair.Compile()))
+            {
+                return false;
+            }
+
+            Add(entity);
+            return true;
+        }
+
+        /// <summary>
         /// Deferred and untracked: the caller may add filters before it executes.
         /// </summary>
         public IQueryable<SectionRelationship> GetAll()
@@ -62,6 +82,15 @@
             return _context.SectionRelationships
                 .AsNoTracking()
                 .AsQueryable();
+        }
+
+        /// <summary>
+        /// The links a section takes part in, on either side. Deferred and untracked like GetAll. A
+        /// row with the section on both sides is returned once.
+        /// </summary>
+        public IQueryable<SectionRelationship> GetBySection(int sectionCode)
+        {
+            return GetAll().Where(TouchesSection(sectionCode));
         }
 
         public SectionRelationship GetById(int code)
@@ -96,6 +125,15 @@
         }
 
         /// <summary>
+        /// Marks every saved link between the entity's two sections deleted, in either order. The
+        /// entity's own key is not looked at.
+        /// </summary>
+        public void RemovePair(SectionRelationship entity)
+        {
+            Remove(IsSamePair(entity));
+        }
+
+        /// <summary>
         /// Loads the rows matching the predicate tracked and marks each one deleted. The deletes
         /// happen on the next save.
         /// </summary>
@@ -107,11 +145,51 @@
         }
 
         /// <summary>
+        /// Marks every saved link that has the section on either side deleted.
+        /// </summary>
+        public void RemoveBySection(int sectionCode)
+        {
+            Remove(TouchesSection(sectionCode));
+        }
+
+        /// <summary>
         /// Every entity in the list is staged for insert; an empty list changes nothing.
         /// </summary>
         public void Add(IList<SectionRelationship> entities)
         {
             _context.SectionRelationships.AddRange(entities);
         }
+
+        /// <summary>
+        /// Takes the entities in order, so a pair repeated in the list is staged once. Runs one
+        /// query per entity. Returns the number staged.
+        /// </summary>
+        public int AddIfUnlinked(IList<SectionRelationship> entities)
+        {
+            int staged = 0;
+            foreach (SectionRelationship entity in entities)
+            {
+                if (AddIfUnlinked(entity))
+                {
+                    staged++;
+                }
+            }
+
+            return staged;
+        }
+
+        /// <summary>
+        /// Matches rows that link the same two sections as the given link, in either order.
+        /// </summary>
+        private static Expression<Func<SectionRelationship, bool>> IsSamePair(SectionRelationship link)
+        {
+            return x => (x.SectionCode == link.SectionCode && x.RelatedSectionCode == link.RelatedSectionCode)
+                || (x.SectionCode == link.RelatedSectionCode && x.RelatedSectionCode == link.SectionCode);
+        }
+
+        private static Expression<Func<SectionRelationship, bool>> TouchesSection(int sectionCode)
+        {
+            return x => x.SectionCode == sectionCode || x.RelatedSectionCode == sectionCode;
+        }
     }
 }
